Once a process step has been given an error, there is no clean way back. Setting the error to null empties the error text but still puts "Error" into the status, and the value the status held before is lost. A caller who wants to offer a retry has to remember and restore that value itself. Let a caller take an error back, so that status and text return to what they would be without it, and let it ask whether a step currently shows an error. Steps that nobody clears must behave exactly as today.

The Error setter does three things for every value it gets: it stores the value, puts "Error" into Status and calls CreateText. That is right for reporting a failure, but it is also the only thing that happens when a caller assigns null. The comment above the setter says so openly: Status becomes "Error" even for a null or empty value, while Text is built as if there were no error. The two halves of the display then contradict each other, and nothing on the class resolves that in one step.

The deeper cause is that the Status setter simply overwrites its field. When "Error" arrives, the percentage that stood there is gone. A caller can assign Status again by hand after nulling Error, but it must have saved the old value beforehand, and it must know that the order matters, because nulling Error last puts "Error" straight back.

Take a step with TextCore "Copy", StatusDescription "3 files left" and Status "42%". Assigning Error = "disk full" gives Status "Error" and Text "ERROR: Copy: disk full". Under the present lines, Error = null then gives Text "Copy: 3 files left" while Status stays "Error". With the new method, ClearError called in place of that assignment gives the same Text and puts Status back to "42%".

The obvious alternative is to make the setter treat null as "no error". I decide against it. The existing comment documents the present result, so some caller probably relies on a null error still marking the step as failed, for instance when it has no message to pass on. Changing what a plain assignment does would alter such code silently. A separate method leaves every existing assignment with the result it has now, and the name at the call site says what is meant.

For the remembered value I want the one place that every change of Status passes through, which is its setter. Inside the existing check that the value really changes, I store the old status when the new one is "Error". Since that check already filters out equal values, a second error on a failed step does not reach this code, so the remembered value cannot become "Error" itself. With "42%" followed by two different errors, the remembered value is still "42%". Doing it in the Error setter instead would miss a caller that assigns Status = "Error" directly.

ClearError drops the error, restores Status if it currently reads "Error", and rebuilds Text. The condition on Status matters. If a worker carries on after a failure and assigns Status = "43%", the error text is still in place and Text still begins with "ERROR: ". Clearing at that point must remove the text but must not throw away the newer "43%" for an older value. In that case only Text changes and only its event is raised.

The query needs a definition that fits these mixed states. Looking only at the error string would say no for a step whose Error was set to null, although its Status reads "Error". Looking only at Status would say no for the step that moved on to "43%" with its error text still showing. So HasError is true if either half shows an error, which is also exactly the set of states in which ClearError has something to do. When it is false, ClearError returns at once and raises nothing.

The order inside ClearError follows the Error setter: field first, then Status, then CreateText. By the time the Status event is raised, the error field is null and Status no longer reads "Error", so a handler that asks HasError from there already gets false. Text is still the old string at that moment and follows with its own event, just as it lags behind Status when an error is set. I keep that sequence instead of inventing a second one.

I do not raise a separate event for HasError. It can only change when Status or the built Text changes, and both of those announce themselves. The steps are handed to a display as a BindingList of ProcessData, and such a list passes on item events, so an additional event would mean extra list notifications on every failure for listeners that never asked for them. A subclass that overrides CreateText and hides the error would have to be judged separately, but Status still reports the normal failure.

The same list raises one more concern: a grid that generates its columns from public properties would show a new one for HasError. I mark it Browsable(false) to prevent that, and the attribute comes from System.ComponentModel, where the change notification interface already lives. The price is that controls cannot conveniently bind to it, so it is a question for code, such as a handler deciding whether to offer a retry. Whether the display generates columns that way still has to be checked, but the attribute is harmless if it does not.

ClearError is virtual, like Run, because a subclass that does real work probably has state of its own to put back before a second attempt. It does not call Run and does not touch Enabled, since when to retry and whether the step is available are the caller's decisions. The description is left alone as well, which is why "Copy: 3 files left" reappears. I add a hint to the summary of Run, because running a failed step again does not by itself remove the old error.

Tests should pin down the round trip from "42%" through an error and back, with the Text at each point, and the same with two errors in a row. They should cover Error = null still giving Status "Error" with HasError true, the "43%" case where clearing leaves Status alone, and a direct Status = "Error" that is then cleared. A last one should record the events: Status and then Text on a normal clear, with HasError already false in both, and none at all on a step without an error.

@@ -3,7 +3,8 @@
  * description and an optional error are combined into the read-only Text, while Status holds a
  * percentage such as "0%" or the word "Error". Setting any of those three inputs rebuilds Text
  * through CreateText. Text, Enabled and Status raise PropertyChanged only when their value
- * changes.
+ * changes. A step that failed, which HasError tells, is made ready for another run by
+ * ClearError: it drops the error and gives Status back the value it had before "Error".
  */
 using System.Globalization;
 using System.ComponentModel;
@@ -19,8 +20,15 @@
         private bool enabled = true;
         private string status = "0%";
 
+        // The word that Status holds for a failed step.
+        private const string ErrorStatus = "Error";
+
+        // What Status held when it last became "Error"; ClearError goes back to it.
+        private string statusBeforeError;
+
         /// <summary>
-        /// Does nothing here; subclasses override it to do their work.
+        /// Does nothing here; subclasses override it to do their work. To run a failed step
+        /// again, call ClearError first, or the step goes on showing the old error.
         /// </summary>
         public virtual void Run()
         { }
@@ -29,8 +37,31 @@
         {
             get { return error; }
             // Status becomes "Error" even for a null or empty value, though CreateText then builds
-            // Text as if there were no error.
-            set { error = value; Status = "Error"; CreateText(); }
+            // Text as if there were no error. ClearError is the way to take an error back.
+            set { error = value; Status = ErrorStatus; CreateText(); }
+        }
+
+        /// <summary>
+        /// Takes back the error of a failed step, so that the step can be run again. Status
+        /// returns to the value it had before the failure and Text is rebuilt without the error.
+        /// Does nothing if the step shows no error. Subclasses can override it to put back
+        /// state of their own.
+        /// </summary>
+        public virtual void ClearError()
+        {
+            if (!HasError)
+                return;
+
+            // The error goes first, so that HasError is already false for whoever handles the
+            // events raised below.
+            error = null;
+
+            // A status set after the failure is newer than the remembered one and stays.
+            if (status == ErrorStatus)
+            {
+                Status = statusBeforeError;
+            }
+            CreateText();
         }
 
         public string StatusDescription
@@ -48,7 +79,8 @@
         protected virtual void CreateText()
         {
             // An error outranks the description: core "Copy" with error "disk full" gives "ERROR:
-            // Copy: disk full".
+            // Copy: disk full". The description is kept meanwhile and shows again after
+            // ClearError.
             if (!string.IsNullOrEmpty(error))
             {
                 Text = "ERROR: " + textCore + ": " + error;
@@ -57,6 +89,18 @@
                 Text = textCore + ": " + statusDesc;
             else
                 this.Text = textCore;
+        }
+
+        /// <summary>
+        /// True while the step shows an error, be it in Status, in Text or in both. It changes
+        /// only along with one of these, so it raises no event of its own.
+        /// </summary>
+        // Not browsable, so that a grid that builds its columns from the properties of this
+        // class gets no additional column.
+        [Browsable(false)]
+        public bool HasError
+        {
+            get { return status == ErrorStatus || !string.IsNullOrEmpty(error); }
         }
 
         public string Text
@@ -98,6 +142,12 @@
             {
                 if (status != value)
                 {
+                    // Only a real change gets here, so a second error in a row does not
+                    // overwrite the remembered value with "Error".
+                    if (value == ErrorStatus)
+                    {
+                        statusBeforeError = status;
+                    }
                     status = value;
                     FirePropertyChanged("Status");
                 }
